Opening the Box tab always selects the first slot, and refreshing the form puts the selection back there. When a box further down the list is ready to open, the player sees the first box and its buttons, and has to find the ready box by hand. This happens too when the game sends the player to the Box tab, or after a reward is collected. The Box tab should select the first box that can be opened, or else one that is opening. A designer should be able to set this per form, including keeping today's first-slot behaviour.

Today the Box tab picks its selection in two places, and both hard-code slot 0. Btn_Box sets _curSelectViewID = 0 before calling RefreshRoleGroup, and its comment says so: opening the Box tab always selects slot 0. The Box branch of Refresh also sets _curSelectViewID to 0 before it resets the list's anchoredPosition and calls Btn_Box. So every path into the Box tab ends with the first slot selected, whatever the state of the boxes.

This is a real gap for this form. Its Box tab exists to act on boxes: open the ones that are ready, unlock the ones that are not, or speed up the ones that are opening. From the bottom-button logic, the open button appears only for a box in CanOpen state. If slot 0 holds a box still in NotOpen, the first thing the player sees is an unlock prompt for the wrong box, even when slot 2 is ready. The start screen calls Btn_Box directly, most likely to send the player to a box that needs attention, and that call lands on slot 0 as well.

The reward path has the same effect. The reward action passed to the BoxReward form settles the box and then calls Refresh on the form it finds by the name "EditRole". On the Box tab, that Refresh sets the selection back to slot 0. So after one box is collected, the selection does not move on to another ready box. It goes back to the start of the list.

What I want is a default-selection rule for the Box tab that looks at box states. The rule runs only where the tab chooses a default today, in Btn_Box and the Box branch of Refresh. A player's explicit choice must still win. The box cell sets _curSelectViewID to its own index and calls Refresh_RoleView when it is picked. That path does not go through Btn_Box, so it is not affected.

I make the rule an inspector option instead of fixing it in code. A nested public enum EBoxDefaultSelect has three values. FirstSlot is exactly today's behaviour. ReadyBox picks the first box in CanOpen, or slot 0 when none is. ReadyThenOpeningBox picks the first CanOpen box, then the first Opening box, then slot 0. The public field _boxDefaultSelect defaults to ReadyThenOpeningBox. The form already exposes designer-facing public fields, namely the box sprites, so one more serialized field fits. Being an enum, it is easy to extend later.

I considered a bool "prefer ready box" with no fallback to Opening. An opening box is the next most useful one to show, though. Its slot is where the ad speed-up button lives, and the box system probably does not let a second box start opening while one is in progress, so slot 0's unlock prompt would usually be a dead end then. The three-way enum covers both needs and keeps the old behaviour available.

I also considered scrolling the box list to the chosen slot, the way the decorate tabs call SetSelectCellCenter. That helper centres on an x offset using the "group" scroll rect. I do not know the box list's layout direction or its scroll rect well enough to reuse it safely. The Refresh branch keeps resetting the box content to anchoredPosition zero, and I state in its comment that the chosen slot is not scrolled into view. With the at-least-five slots the box tab shows, the chosen box is usually on screen anyway.

The lookup lives in two private methods next to Btn_Box. GetDefaultBoxSelectIndex switches on _boxDefaultSelect. FindFirstBoxIndex(state, fallback) walks _boxList and returns the first index whose BoxState equals the state, or the fallback. For ReadyThenOpeningBox, the first search passes -1 as the fallback so that "not found" can be told apart from slot 0. Only the Opening search falls back to 0. I read _boxList rather than the singleton's list, because the preview and the open and unlock handlers index into _boxList with _curSelectViewID. The chosen index must be valid for that same list.

Edge cases. With an empty list, every mode returns 0, just as today. RefreshRoleGroup then marks slot 0 of the five empty slots as selected, and the preview clears itself as before. A null _boxList also returns the fallback instead of throwing. I skip null entries while scanning, which costs nothing. The returned index is always either 0 or less than _boxList.Count, so the new rule never selects an empty trailing slot that a state-based choice would not justify.

Example: boxes in states NotOpen, Opening, CanOpen. Today both Btn_Box and Refresh give _curSelectViewID 0, and the bottom shows the unlock button for the first box. Under the default mode, the first search finds CanOpen at index 2, so the tab opens on slot 2 with the open button. With ReadyBox it is also 2. With FirstSlot it stays 0.

Second example: boxes in states NotOpen, Opening, and nothing ready. Today the result is 0. Under ReadyThenOpeningBox, the CanOpen search returns -1, the Opening search returns 1, and slot 1 is selected, showing the AD button if an ad was preloaded. Under ReadyBox the result is 0, because nothing is ready. With two NotOpen boxes, every mode gives 0, identical to today.

Three comments need fixing because the new lines make them false or incomplete. The Btn_Box comment about always selecting slot 0 becomes a description of the option, with slot 0 as the FirstSlot and no-match result. The Refresh comment saying the selection goes back to the first slot becomes a note that the default is picked again from current states, and that the list still scrolls to the start. The comment in the reward action gains a sentence: on the Box tab, the refresh it triggers moves the selection on to the next ready box when there is one. That holds because Refresh goes through the Box branch and Btn_Box, both of which now use the rule.

Nothing else changes. Callers keep working as before. The start screen's call to Btn_Box now lands on the ready box. OpenADBox, which the box system calls after an ad, keeps the current selection, because it never goes through Btn_Box. The unlock and open handlers still bounds-check _curSelectViewID as they do today. Refresh still sets _curSelectViewID in its Box branch before calling Btn_Box, which repeats the lookup. That mirrors the redundancy already in the other tab branches and is harmless.

A test should pin down the index each mode returns for fixed lists: an empty list gives 0; NotOpen, Opening, CanOpen gives 2 in both state-based modes and 0 in FirstSlot; NotOpen, Opening gives 1 only in ReadyThenOpeningBox; and two CanOpen boxes give the first of them. It should also check that picking a cell by hand after the tab opens keeps the player's choice, and that collecting a reward with two ready boxes leaves the second one selected.

@@ -26,6 +26,18 @@
     public Sprite _box_woodBG;
 
     public Sprite _box_emptyBG;
+
+    // Which slot the Box tab selects when it is opened or refreshed.
+    public enum EBoxDefaultSelect {
+        // Always slot 0, whatever the states of the boxes are.
+        FirstSlot,
+        // The first box that can be opened, else slot 0.
+        ReadyBox,
+        // The first box that can be opened, else the first box that is opening, else slot 0.
+        ReadyThenOpeningBox,
+    }
+    // A slot picked by the player through a box cell is kept; this only sets the default.
+    public EBoxDefaultSelect _boxDefaultSelect = EBoxDefaultSelect.ReadyThenOpeningBox;
     //打开
     private GameObject _btnBox_open;
     //点击解锁
@@ -146,9 +158,11 @@
                 break;
             case EEditType.Box:
                 //箱子
-                _curSelectViewID = 0;
-                // The box list scrolls back to the start, and the selection goes back to the first
-                // slot.
+                // Box states may have changed since the last show (a box finished opening or a
+                // reward was settled), so the default slot is picked again from the current list.
+                _curSelectViewID = GetDefaultBoxSelectIndex();
+                // The box list scrolls back to the start. The chosen slot is not scrolled into
+                // view.
                 _root_box.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
                 Btn_Box();
                 break;
@@ -644,9 +658,46 @@
         _curType = EEditType.Box;
         SetTypeRootShow(_curType);
         SetBtnRoot(_curType);
-        // Opening the Box tab always selects slot 0.
-        _curSelectViewID = 0;
+        // Opening the Box tab selects the slot chosen by _boxDefaultSelect. With FirstSlot, or
+        // when no box matches, this is slot 0.
+        _curSelectViewID = GetDefaultBoxSelectIndex();
         RefreshRoleGroup();
+    }
+
+    /// <summary>
+    /// 箱子页签默认选中的格子
+    /// The result is either 0 or an index inside _boxList, so it is safe for the preview and
+    /// the open and unlock buttons.
+    /// </summary>
+    private int GetDefaultBoxSelectIndex() {
+        switch (_boxDefaultSelect) {
+            case EBoxDefaultSelect.ReadyBox:
+                return FindFirstBoxIndex(EBoxState.CanOpen, 0);
+            case EBoxDefaultSelect.ReadyThenOpeningBox:
+                // -1 tells "no ready box" apart from a ready box in slot 0.
+                int readyIndex = FindFirstBoxIndex(EBoxState.CanOpen, -1);
+                if (readyIndex != -1) {
+                    return readyIndex;
+                }
+                return FindFirstBoxIndex(EBoxState.Opening, 0);
+            case EBoxDefaultSelect.FirstSlot:
+            default:
+                return 0;
+        }
+    }
+
+    // Returns the index of the first box in the given state, or fallback when there is none.
+    private int FindFirstBoxIndex(EBoxState state, int fallback) {
+        if (_boxList == null) {
+            return fallback;
+        }
+        for (int i = 0; i < _boxList.Count; i++) {
+            GL_Box box = _boxList[i];
+            if (box != null && box.BoxState == state) {
+                return i;
+            }
+        }
+        return fallback;
     }
 
     //返回键
@@ -722,7 +773,9 @@
                     data._sprite = displayData._sprite;
                     data._value = displayData._value;
                     // Settlement is deferred until the reward form calls this action. It then
-                    // refreshes this form, looked up by the name "EditRole".
+                    // refreshes this form, looked up by the name "EditRole". On the Box tab that
+                    // refresh picks the default slot again, so with the default _boxDefaultSelect
+                    // the selection moves on to the next box that can be opened when there is one.
                     data.action = delegate () {
                         Mono_Singleton<GL_BoxSystem>._instance.UI_BoxRewardSettlement(displayData._box);
                         BaseUIForm ui = UIManager.GetInstance().GetUI("EditRole");
